SurfaceName is marked as a flags enumeration, and its values are meant to be combined into sets of surfaces of a 3D element. Today it has no zero member, so "no surfaces" can only be written as a bare cast of 0. Every common grouping, such as all six faces, the four sides or an opposite pair, also has to be spelled out with a chain of ORs at each use. Please add an explicit empty value and named values for the usual combinations. Surface sets then read clearly in code and in the designer. Existing numeric values must stay the same.

SurfaceName declares six members, Front = 1, Back = 2, Left = 4, Right = 8, Top = 16 and Bottom = 32. It carries the Flags attribute, so each member occupies its own bit and the type is clearly intended to hold sets of surfaces rather than a single choice. The other enumerations around it, such as TextStyle, TickMarkStyle and ToolbarDocking, are plain single-choice enumerations. SurfaceName is the one type here where combinations are part of the design.

For a set-valued type it is missing two things. First, there is no member with the value zero. A flags enumeration without a zero member forces callers to write (SurfaceName)0 when they mean "no surface". The same applies when they accumulate bits starting from an empty set and when they test whether a mask came out empty after an AND. It also means default(SurfaceName) prints as the digit "0" instead of a name. That is an awkward gap, and the usual guidance for flags types is to give zero a name. None is the conventional one.

Second, there is no name for any combination. Code that wants to act on every face of a cube has to write Front | Back | Left | Right | Top | Bottom. Code that wants the four vertical sides, without top and bottom, has to write four flags. These groupings are what a 3D chart element naturally deals with: a whole box, its side walls, or an opposite pair of faces. Spelling them out at each use is verbose and easy to get subtly wrong, for example by dropping one flag from a long OR.

I want to fix this inside the enumeration itself. The alternative would be a static helper class with constants or methods that build these masks. That would spread the vocabulary of the type over two places, and it would not appear in the designer's flags editor or in the string form of a value. Named enum members do both. They are also the idiomatic way to express combinations in a flags type, and they cost nothing at run time.

The new members are None = 0 at the top, and then, after Bottom, FrontAndBack = Front | Back, LeftAndRight = Left | Right, TopAndBottom = Top | Bottom, Sides = Front | Back | Left | Right and All = Front | Back | Left | Right | Top | Bottom. I write the composites as ORs of the existing members rather than as literals such as 3, 12, 48, 15 and 63. That way the source shows directly what each one contains and cannot drift from the bit assignments. Numerically they still come to 3, 12, 48, 15 and 63.

None goes first, before Front, because it is the smallest value and because it reads as the starting point of the set. The composites go after Bottom so that the six single surfaces remain listed together in their existing order. Bottom = 32 gains a trailing comma, and All ends the list without one, matching how the file ends its other enumerations.

The enumeration's summary only says "SurfaceName." I leave that summary as it is and add a remarks block under it. The block states that values can be combined with bitwise operators and that the type offers None for an empty set and named values for common combinations. Each new member gets a three-line summary comment in the same form the file uses for every other member.

Compatibility is the main thing to weigh. None of the six existing members changes value, so any stored numeric value, any cast and any bit test in existing code behaves exactly as before. The StaticEnums list in the utilities folder refers to types such as TextAntiAliasingQuality by identifier, not by member values, so it is not affected. Parsing also keeps working: Enum.Parse of "Front, Back" still yields 3, and parsing the new names simply becomes possible as well.

What does change is the text form of some values, because Enum.ToString on a flags type prefers a defined name that matches the whole value. default(SurfaceName), which is 0, prints as "0" today and as "None" afterwards. A value of 3 prints as "Front, Back" today and as "FrontAndBack" afterwards. A value of 63 prints today as "Front, Back, Left, Right, Top, Bottom" and afterwards as "All". Mixed values can also come out partly grouped: 7 is Front, Back and Left, and it will print as "FrontAndBack, Left" rather than as three single names. That is a visible difference to anyone who logs or displays these values. The strings still round-trip through Enum.Parse, so property persistence that stores text remains readable.

The second visible difference is in Enum.GetValues and Enum.GetNames, which will now also return None and the five composites. If any drawing code iterates over all members to render each face once, it would now see None (harmless only if the loop tests bits) and composites that would cause faces to be visited more than once. I have to check the 3D rendering code for such loops before relying on this. Most likely it tests individual flags explicitly, but a loop over GetValues would have to filter to single-bit values.

The designer's flags editor will list the new names too. That is the intended benefit. A user picking All or Sides gets the same bits they would get by ticking the individual boxes, so nothing about the stored value changes.

Some edge cases are worth being clear about. Testing (x & SurfaceName.None) == SurfaceName.None is always true, so None must not be used as a membership test; it is only an empty value and a comparison target for "x == SurfaceName.None". HasFlag(All) is true only when every one of the six bits is set. HasFlag(Sides) requires all four side walls, not any one of them. Callers who mean "any of" still need (x & Sides) != None. That last form is exactly where having None helps, because today it has to be written against a cast zero.

A test should pin down the numeric values: None is 0, FrontAndBack is 3, LeftAndRight is 12, TopAndBottom is 48, Sides is 15, All is 63, and the original six are still 1 through 32. It should also confirm that (All & ~Sides) equals TopAndBottom and that Front | Back | Left | Right equals Sides. Finally it should record the new ToString results for 0, 3 and 63, so that the text form is a deliberate, checked behaviour rather than an accident.

Nothing else in this file needs to change. The other enumerations are single-choice types where a None or combination member would make no sense or already exists, as in TickMarkStyle. The ViewEventHandler delegate is unrelated to surfaces.

@@ -5,10 +5,19 @@
 	/// <summary>
 	/// SurfaceName.
 	/// </summary>
+	/// <remarks>
+	/// Values can be combined with bitwise operators to describe a set of
+	/// surfaces. Besides the single surfaces, the enumeration offers None for
+	/// an empty set and named values for commonly used combinations.
+	/// </remarks>
 	[Flags]
 	public enum SurfaceName
 	{
 		/// <summary>
+		/// No surface.
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Front.
 		/// </summary>
 		Front = 1,
@@ -31,7 +40,27 @@
 		/// <summary>
 		/// Bottom.
 		/// </summary>
-		Bottom = 32
+		Bottom = 32,
+		/// <summary>
+		/// Front and back surfaces.
+		/// </summary>
+		FrontAndBack = Front | Back,
+		/// <summary>
+		/// Left and right surfaces.
+		/// </summary>
+		LeftAndRight = Left | Right,
+		/// <summary>
+		/// Top and bottom surfaces.
+		/// </summary>
+		TopAndBottom = Top | Bottom,
+		/// <summary>
+		/// Four side surfaces (front, back, left and right), without top and bottom.
+		/// </summary>
+		Sides = Front | Back | Left | Right,
+		/// <summary>
+		/// All six surfaces.
+		/// </summary>
+		All = Front | Back | Left | Right | Top | Bottom
 	}
 
 	/// <summary>
